A dropped connection cannot be carried by name from the TCP events to the CTI, IM or OCI channel events, or back, because the two sides spell the member differently. Matching by number is no substitute, since the same number stands for different events on different channels. We need a dependable way to translate an event type between these enums by name that recognises a drop under either spelling. An event with no counterpart must be reported as such and never come out as a dropped connection. Existing member names and numbers must stay as they are.

TCPEventsType calls its zero member ConnectionDropped, while the channel enums call theirs ConnectionDroped. The comment on TCPEventsType admits this and leaves the burden on whoever maps: the spelling must match exactly. For the one event that means the same thing everywhere, it never does. Taking the name of TCPEventsType.ConnectionDropped and looking it up in OCIChannelEventType finds no member, and Enum.Parse throws an ArgumentException. The reverse direction fails in the same way.

The tempting escape is to cast through the number, and for the drop alone that happens to work because it is 0 on both sides. It goes wrong for everything else except ResponseReceived between the CTI and OCI enums, which is 1 in both. TCPEventsType.MessageReceived is 1, and so is OCIChannelEventType.ResponseReceived, so a cast quietly turns a message into a response. The comment on CTIChannelEventType gives another case: EventReceived is 2 there and 1 in IMChannelEventType, so a cast between those two lands on some other event. Name is the right key, apart from this single spelling clash.

The obvious cure is to correct the misspelling, but other code probably refers to ConnectionDroped, and the name may also be written out somewhere, so a rename is not safe. Giving each enum a second member with the other spelling and the same value looks compatible but is not quite. When two members share a value, .NET makes no promise about which name ToString or Enum.GetName returns. A drop could then print under a different name than it does now, and the lists from Enum.GetNames would grow.

So I leave every member alone and put the knowledge of the two spellings in one place, a static ChannelEventMapper with a generic MapByName. It takes the name of the source value and looks for it in the target enum. Only if the target lacks that name does it swap one spelling of the drop for the other and look again. Trying the exact name first means that channel-to-channel mapping, where both sides agree on ConnectionDroped, never depends on the swap.

The result type matters as much as the lookup. Zero is the dropped connection on every channel enum, so an unset event type already reads as a drop. A method that returned false and left an out parameter at its default would hand a careless caller exactly that false drop. Returning a nullable target avoids it: no counterpart is null, and the caller has to deal with that before getting a channel event. A source value that is not a defined member has no name, so it gives null too.

With the new method, TCPEventsType.ConnectionDropped mapped to OCIChannelEventType gives ConnectionDroped, where a lookup by plain name finds nothing. MessageReceived mapped to the same enum gives null, where a cast gives ResponseReceived. I deliberately do not guess that a TCP message corresponds to a response or an event on some channel, because nothing in these enums says so. That choice belongs to the code that knows what the message contains.

The comments have to follow. The one on TCPEventsType stops demanding an exact spelling match and points to the mapper instead. The CTI and IM comments say why not to cast and why a missing counterpart is null, and OCIChannelEventType gains a short summary, since with only two members it will often be the target that has no match. I stick to Enum.GetName, Enum.IsDefined and Enum.Parse, which also exist in old framework versions. The type parameters are constrained to struct only, so passing a non-enum type still compiles and ends in an ArgumentException from Enum.

Nothing existing changes its result, which also means that any code already converting between these enums has to adopt the method to benefit; whether such places exist still has to be checked. Tests should pin the drop in both directions between TCPEventsType and each channel enum, EventReceived going from CTI to IM by name despite the different numbers, and null both for MessageReceived and for an undefined value such as (TCPEventsType)99.

@@ -1,9 +1,12 @@
+using System;
+
 namespace UnityDashboard
 {
     /// <summary>
     /// The event numbers are fixed explicitly, so they stay stable when members are reordered. The
     /// same number means different events on different channels: EventReceived is 2 here but 1 in
-    /// IMChannelEventType.
+    /// IMChannelEventType. Do not cast from one channel to another; use
+    /// ChannelEventMapper.MapByName.
     /// </summary>
     public enum CTIChannelEventType
     {
@@ -16,7 +19,8 @@
     }
     /// <summary>
     /// ConnectionDroped is 0 on every channel enum here, so an unset event type on any channel
-    /// reads as a dropped connection.
+    /// reads as a dropped connection. ChannelEventMapper.MapByName therefore returns null, not the
+    /// default value, for an event that has no counterpart.
     /// </summary>
     public enum IMChannelEventType
     {
@@ -27,19 +31,56 @@
         ErrorReceived = 4
     }
 
+    /// <summary>
+    /// Only drops and responses exist on this channel; other events have no counterpart here.
+    /// </summary>
     public enum OCIChannelEventType
     {
         ConnectionDroped = 0,
         ResponseReceived = 1
     }
     /// <summary>
-    /// This enum spells ConnectionDropped differently from the channel enums; the spelling must
-    /// match exactly when mapping between them by name.
+    /// This enum spells ConnectionDropped differently from the channel enums;
+    /// ChannelEventMapper.MapByName accepts either spelling when mapping between them.
     /// </summary>
     public enum TCPEventsType
     {
         ConnectionDropped = 0,
         MessageReceived = 1
+    }
+    /// <summary>
+    /// Translates event types between the channel enums and TCPEventsType.
+    /// </summary>
+    public static class ChannelEventMapper
+    {
+        private const string ChannelDropName = "ConnectionDroped";
+        private const string TCPDropName = "ConnectionDropped";
+
+        /// <summary>
+        /// Returns the member of TTarget with the same name as eventType, treating both spellings
+        /// of a dropped connection as one name. Returns null when there is no such member.
+        /// </summary>
+        public static TTarget? MapByName<TSource, TTarget>(TSource eventType)
+            where TSource : struct
+            where TTarget : struct
+        {
+            string name = Enum.GetName(typeof(TSource), eventType);
+            if (name == null)
+                return null;
+
+            if (!Enum.IsDefined(typeof(TTarget), name))
+            {
+                if (name == TCPDropName)
+                    name = ChannelDropName;
+                else if (name == ChannelDropName)
+                    name = TCPDropName;
+
+                if (!Enum.IsDefined(typeof(TTarget), name))
+                    return null;
+            }
+
+            return (TTarget)Enum.Parse(typeof(TTarget), name);
+        }
     }
     /// <summary>
     /// Enum for Legend Alignment.
